Calling Close while a window is still opening, or Open while it is still closing, makes it jump. The opposite clip starts from its first frame, so a half-grown popup snaps to its full pose before it moves.

A reversed window should carry on from the pose it is in and take only as long as it had already moved. The post-open or post-close event of the interrupted animation must always fire, including when its clip has just ended. OnOpened and OnClosed stay skipped on interruption. Window types whose clips make no sense backwards need a way to keep today's restart.

Open and Close can each arrive while the other's animation is running. Today the answer is to start the other coroutine, and each coroutine simply plays its own clip: PlayOpenAnimation plays InAnimationName() and PlayCloseAnimation plays OutAnimationName(). Neither looks at where the interrupted clip had got to, so the new clip begins at its first frame whatever pose the window is in.

Take an in clip half a second long and a Close that arrives 0.1 seconds into it. The popup is still small, yet the out clip starts at time 0, which is presumably the fully shown pose. The user sees the popup jump to full size and then shrink for the whole length of the out clip. The opposite case has the same fault: an Open during a close starts the in clip at its beginning, presumably the hidden pose, so a nearly full popup vanishes and grows again.

There is a second weakness in how interruption is detected. Both methods ask the Animation component whether the clip is playing right now, and fire the missing post callback only if it is. Unity advances legacy clips after the coroutines that wait on a null yield have resumed. A clip can therefore stop in one frame while its coroutine only notices in the next one. A Close called from some Update in between sees IsPlaying return false, skips postOpenCallback, and the waiting coroutine, which would have raised it, is stopped. The event is lost for good.

So I need the window to remember which animation it is waiting for, independently of the component. isOpened cannot serve, because it flips at the moment of the call. A small private phase with idle, opening and closing values is enough. It is set when a coroutine begins its clip and returns to idle when that coroutine is done waiting. Interruption then means that the phase is the opposite one, and the post callback follows from that alone.

For the motion, one option is to start the opposite clip part-way in, at one minus the progress of the interrupted clip. That only looks right if the two clips mirror each other in shape and easing, and nothing here promises that; a pop with an overshoot would still jump. Running the interrupted clip backwards is exact by construction. The pose at the moment of reversal is the pose of that clip at its current time, and flipping the sign of the AnimationState speed moves away from it without a step.

With that, the 0.1 second example changes as follows. Close finds the phase at opening and the in clip playing, turns its speed from 1 to -1, raises postOpenCallback, and PlayCloseAnimation waits for the same clip instead of playing the out clip. The clip reaches its start about 0.1 seconds later and the window is deactivated. A reversed close is thus shorter than a normal one, which callers who time things by the clip length would notice, and which the task asks for.

Repeated reversals follow from the same rule. If Open comes again while the in clip is running backwards, the sign flips once more and the clip goes forward from where it is. That is why I keep two facts apart: whether the current transition is carrying on an earlier clip, and whether that clip is running backwards at this moment. The remembered clip name has to be the one really playing, since after a reversal it is not the name the current direction would return.

A rewound clip needs care at the end. Its speed must return to its former sign, or the next ordinary Play of that clip would run backwards from time 0 and stop at once. I also do not want to rely on the component having applied the exact first frame before it stopped, because an Open that rewinds the out clip leaves the window standing in that pose. So I enable the state with full weight at time 0, call Sample, and disable it again. This is the usual way to pose a legacy clip.

The one-frame gap matters here too. A rewound clip may have stopped without its coroutine having resumed, so the normal end of the phase never runs. Starting a fresh clip therefore first settles any clip still marked as rewinding, before the remembered name is overwritten. This also covers a preOpenCallback or preCloseCallback that calls back into the window in the middle of a reversal.

Empty clip names keep their meaning: the coroutine skips the wait and goes on to its callbacks. One case improves along the way. If InAnimationName() is empty and Open interrupts a running out clip, today nothing stops that clip, so the window counts as open while it goes on animating away. Ending the phase after the skipped block settles the rewound out clip at its start, which leaves the window shown.

Not every window can be rewound sensibly. Clips may carry animation events that should not run a second time, or an out clip may not begin in the shown pose. A protected virtual method beside the two name methods lets a subclass answer no, and it then gets the opposite clip from its beginning as now, still with the reliable callback. The default is yes, because the jump is wrong for ordinary popups.

I leave OnOpened and OnClosed out of the interrupted path. PopupWindowBase overrides OnClosed, and it probably tidies up there on the understanding that the window is really gone; calling it on a window that is reopening could do harm. For the same reason I keep the coroutine method names and their empty parameter lists, since they are started and stopped by string. CmnWindowBase wraps Open and Close through base calls, and both keep their signatures.

The order of events also matters. The phase goes to idle before a post callback is raised, both at a normal end and on interruption. Otherwise a postOpenCallback that closes the window would find the phase still at opening and raise the same event twice. On interruption the callback keeps its present place: after isOpened has flipped and before the new coroutine starts.

Tests should pin a Close part-way through the in clip: the clip's time falls from that moment, postOpenCallback fires once, OnOpened does not run, and the window ends inactive. Another should open, close and open again, then check that the window finishes shown and that a later full open and close run both clips forward. A third should call Close from an Update in the frame after the in clip stops and expect postOpenCallback exactly once. A last one should use a subclass that refuses reversal and see the out clip start at time 0.

@@ -3,7 +3,9 @@
  * phase through events and virtual hooks. Awake subscribes to the input manager's back
  * notification and the scene manager's start callback and runs Initialize, and OnDestroy
  * unsubscribes. Open and Close flip isOpened at once and switch between the PlayOpenAnimation and
- * PlayCloseAnimation coroutines, so a call made mid-animation reverses it. A ScreenEffectMgr wall
+ * PlayCloseAnimation coroutines. A call made mid-animation runs the interrupted clip backwards from
+ * its current pose, unless CanReverseAnimation says the clips do not allow it; then the opposite
+ * clip is played from its beginning. A ScreenEffectMgr wall
  * is created on Open and cleared when the open animation ends, on Close, or on scene change.
  */
 using System;
@@ -22,16 +24,39 @@
   private bool        is_opened = false;
   protected bool      isBackButtonAutoClose = true;
 
+  // The animation that is under way. isOpened flips as soon as Open or Close is called, so it
+  // cannot tell a moving window from a settled one.
+  private enum AnimationPhase
+  {
+    Idle,     // no clip is being waited for
+    Opening,  // PlayOpenAnimation is waiting for a clip
+    Closing,  // PlayCloseAnimation is waiting for a clip
+  }
+  private AnimationPhase  phase = AnimationPhase.Idle;
+
+  // Clip the current phase waits for. After a reversal this is still the clip of the interrupted
+  // phase, so it can differ from the name the current direction would use.
+  private string      phaseClip;
+
+  // True when the current Open or Close carries on with phaseClip instead of playing its own clip.
+  private bool        isReversing = false;
+
+  // True while phaseClip has its speed negated. A second reversal makes it run forwards again, so
+  // this is not the same as isReversing.
+  private bool        isRewinding = false;
+
   // ウィンドウが開いた時に呼ばれます。
   public event Action preOpenCallback;
 
   // ウィンドウが開いた後に呼ばれます。
+  // Also raised when Close interrupts the open animation; OnOpened is not called in that case.
   public event Action postOpenCallback;
 
   // ウィンドウが閉じられる前に呼ばれます。
   public event Action preCloseCallback;
 
   // ウィンドウが閉じた後に呼ばれます。
+  // Also raised when Open interrupts the close animation; OnClosed is not called in that case.
   public event Action postCloseCallback;
 
   //ウィンドウ表示中に戻るキー等でウィンドウを閉じた際に呼ばれます
@@ -54,6 +79,11 @@
   public virtual string InAnimationName(){ return "Cmn_Pop_In_00"; }
   public virtual string OutAnimationName(){ return "Cmn_Pop_Out_00"; }
 
+  // Whether an interrupted clip may be run backwards. Override to return false when the clips carry
+  // animation events that must not run twice, or when the out clip does not start from the fully
+  // shown pose. The opposite clip is then played from its beginning.
+  protected virtual bool CanReverseAnimation(){ return true; }
+
 
 #region MONOBEHAVIOUR METHOD
   void Start()
@@ -121,13 +151,12 @@
     gameObject.SetActive(true);
 
     // 閉じるアニメーション中に呼び出された場合はpostCloseCallbackを呼んでから表示処理
-    if(gameObject.GetComponent<Animation>().IsPlaying(OutAnimationName()) && postCloseCallback != null)
-      postCloseCallback();
+    InterruptPhase(AnimationPhase.Closing, postCloseCallback);
 
     // Coroutines are started and stopped by name, as StopCoroutine(string) requires, and an
-    // interrupted close never reaches SetActive(false) or OnClosed. Open and Close call
-    // GetComponent<Animation>() unchecked, so the object is expected to carry an Animation
-    // component.
+    // interrupted close never reaches SetActive(false) or OnClosed. The phase methods call
+    // GetComponent<Animation>() unchecked, so an object with clip names is expected to carry an
+    // Animation component.
     StopCoroutine("PlayCloseAnimation");
     StartCoroutine("PlayOpenAnimation");
   }
@@ -142,8 +171,7 @@
     isOpened = false;
 
     // 開くアニメーション中に呼び出された場合はpostOpenCallbackを呼んでから閉じる処理
-    if(gameObject.GetComponent<Animation>().IsPlaying(InAnimationName()) && postOpenCallback != null)
-      postOpenCallback();
+    InterruptPhase(AnimationPhase.Opening, postOpenCallback);
 
     // 透明パネルを破棄
     ScreenEffectMgr.I.clearCreateWall();
@@ -173,13 +201,16 @@
       preOpenCallback();
 
     if(!string.IsNullOrEmpty(InAnimationName())) {
-      gameObject.GetComponent<Animation>().Play(InAnimationName());
+      BeginPhase(AnimationPhase.Opening, InAnimationName());
       // Waits one frame before polling isPlaying, then resumes once the clip stops. An override
       // that returns an empty name skips straight to the callbacks.
       yield return null;
       while(gameObject.GetComponent<Animation>().isPlaying) { yield return null; }
     }
 
+    // Before the callbacks, so that a Close made from one of them is not taken for an interruption.
+    EndPhase();
+
     // アニメ終了に伴い破棄
     ScreenEffectMgr.I.clearCreateWall();
 
@@ -195,11 +226,14 @@
       preCloseCallback();
 
     if(!string.IsNullOrEmpty(OutAnimationName())) {
-      gameObject.GetComponent<Animation>().Play(OutAnimationName());
+      BeginPhase(AnimationPhase.Closing, OutAnimationName());
       yield return null;
       while(gameObject.GetComponent<Animation>().isPlaying) { yield return null; }
     }
 
+    // Before SetActive(false), while the clip can still be sampled.
+    EndPhase();
+
     // Deactivating here is what WindowMgr's updatepopup treats as the window being finished.
     gameObject.SetActive(false);
 
@@ -207,6 +241,77 @@
       postCloseCallback();
 
     OnClosed();
+  }
+
+  // Called by Open and Close before they switch coroutines. If the opposite phase is still under
+  // way, turns its clip round when that is possible and reports the phase as finished.
+  private void InterruptPhase(AnimationPhase interrupted, Action finishedCallback)
+  {
+    isReversing = false;
+
+    // The phase decides, not the clip: a clip can stop one frame before its coroutine notices, and
+    // the callback is still owed then.
+    if(phase != interrupted)  return;
+
+    phase = AnimationPhase.Idle;
+
+    if(CanReverseAnimation() && gameObject.GetComponent<Animation>().IsPlaying(phaseClip)) {
+      FlipPhaseClip();
+      isReversing = true;
+    }
+
+    if(finishedCallback != null)  finishedCallback();
+  }
+
+  // Enters a phase. Plays the given clip from its beginning, or leaves the clip that
+  // InterruptPhase has turned round running.
+  private void BeginPhase(AnimationPhase next, string clip)
+  {
+    phase = next;
+
+    if(isReversing)  return;
+
+    // A rewound clip may have stopped without reaching EndPhase. Put it right before its name is
+    // overwritten.
+    if(isRewinding)  SettleRewoundClip();
+
+    phaseClip = clip;
+    gameObject.GetComponent<Animation>().Play(clip);
+  }
+
+  // Leaves the current phase. Also runs when the clip name was empty and nothing was waited for; a
+  // clip turned round by InterruptPhase is then taken to its first frame at once.
+  private void EndPhase()
+  {
+    phase = AnimationPhase.Idle;
+    isReversing = false;
+
+    if(isRewinding)  SettleRewoundClip();
+  }
+
+  // Changes the direction of phaseClip. Its time is untouched, so the pose does not jump.
+  private void FlipPhaseClip()
+  {
+    AnimationState state = gameObject.GetComponent<Animation>()[phaseClip];
+    state.speed = -state.speed;
+    isRewinding = !isRewinding;
+  }
+
+  // Gives phaseClip its forward speed back, applies its first frame and stops it.
+  private void SettleRewoundClip()
+  {
+    FlipPhaseClip();
+
+    Animation anim = gameObject.GetComponent<Animation>();
+    AnimationState state = anim[phaseClip];
+
+    // Sample only applies states that are enabled and have weight, and a stopped clip has neither
+    // for certain.
+    state.enabled = true;
+    state.weight = 1.0f;
+    state.time = 0.0f;
+    anim.Sample();
+    state.enabled = false;
   }
 
   // 戻るボタンを押したときに通知受け取る
